The challenge countdown only ever prints days, hours and minutes. In the last minute before a challenge unlocks, the label reads "Next Challenge In: 0 Days 0 Hrs 0 Min", which looks broken because time is still left but nothing shows it. Players also have no way to see the countdown to the second. The countdown should show the remaining seconds whenever less than a minute is left. There should also be an opt-in setting, suitable for a UI toggle, that adds seconds to the full countdown. Changing that setting should update the label straight away. With the setting off, the text above a minute should stay exactly as it is today.

The coroutine `ChallengeProgressPanelUpdate` loops forever. On each pass it stores `nextChallengeAvailableTime - DateTime.Now` in `timespanUntilNextChallengeAvailable`, picks a label, and then waits one second. An active challenge wins and prints "Challenge In Progress". A gap with `Ticks <= 0` prints "Next Challenge In: Now!". Anything else prints the `Days`, `Hours` and `Minutes` components with the fixed words "Days", "Hrs" and "Min". `Seconds` is never read.

That causes a visible gap at the very end of the wait. Take a gap of 45 seconds. Its `Ticks` are positive, so the third branch runs, and `Days`, `Hours` and `Minutes` are all zero. The label reads "Next Challenge In: 0 Days 0 Hrs 0 Min" for up to a minute before it flips to "Now!". The coroutine already refreshes every second, so the data to show a live seconds count is there; the formatting simply drops it.

I want two behaviours. First, when less than a whole minute remains, the label shows only seconds, for example "Next Challenge In: 45 Sec". Second, a public bool `showCountdownSeconds`, off by default, appends " N Sec" to the normal days/hours/minutes text. With the flag off and a gap of a minute or more, the string must be identical to today's. For 1 day, 2 hours, 30 minutes and 45 seconds it stays "1 Days 2 Hrs 30 Min". With the flag on, the same gap gives "1 Days 2 Hrs 30 Min 45 Sec".

A toggle is only pleasant if the label reacts at once rather than up to a second later. So I pull the body of the loop out into a public `ChallengeProgressTextUpdate()`. The coroutine calls it each pass, and a setter `SetCountdownSeconds(bool)` stores the flag and calls it directly. The bool parameter matches what a Unity Toggle passes to its value-changed event, so the setter can be wired in the inspector.

I considered having the setter call `ChallengeProgressPanelUpdateStart()` to restart the loop. I rejected that because it would start the coroutine even when the panel is closed and `ChallengeProgressPanelUpdateStop()` has been called. The UI manager starts and stops that loop on its own schedule, and the toggle should not override it. Writing the text once leaves the coroutine's lifetime alone, and setting `.text` on an inactive Text is harmless.

The string itself comes from a separate `ChallengeCountdownString(TimeSpan)`. It depends only on the gap and the flag, which keeps the format in one place and makes it easy to test without a clock. The Stats class writes its own "Next Challenge In: Now!" to a different label and probably builds its countdown text separately. It could reuse this method later, but I leave it as it is, since that label is outside this class.

Edge cases start with the boundary. The seconds-only branch is guarded by `gap.TotalMinutes < 1`. A gap of exactly 60 seconds is not below one minute, so it still prints "0 Days 0 Hrs 1 Min", which is accurate. A gap of 59.6 seconds gives `Seconds` of 59 and prints "59 Sec". I read `Seconds` rather than rounding `TotalSeconds` up, because rounding up would show "60 Sec" just under the minute.

At the other end, a gap of 0.4 seconds has `Seconds` of 0. Because `Ticks` is still positive it cannot fall into the "Now!" branch. I clamp it with `Math.Max(1, gap.Seconds)`, so the last shown value is "1 Sec" and never "0 Sec". Negative and zero gaps are still caught earlier by the `Ticks <= 0` check, and `challengeActiveBool` still takes precedence, so those two texts do not change.

A few other details need care. The in-loop comment says that only days, hours and minutes print, which becomes false, so it needs mending. The new field gets a summary comment in the same style as the one on `animalBadges`. `Math` is in `System`, which is already imported, so no new using is needed. All existing public members keep their names and signatures. Calls to `ChallengeProgressPanelUpdateStart` and `ChallengeProgressPanelUpdateStop` keep their string name "ChallengeProgressPanelUpdate", which still refers to the coroutine. `timespanUntilNextChallengeAvailable` is still refreshed on every pass, and now also when the setter runs.

A test should call `ChallengeCountdownString` directly with fixed TimeSpans and pin these cases:
- 45 seconds gives "45 Sec" with the flag on or off.
- 60 seconds gives "0 Days 0 Hrs 1 Min" with the flag off.
- 1 day 2:30:45 gives "1 Days 2 Hrs 30 Min" with the flag off and "1 Days 2 Hrs 30 Min 45 Sec" with it on.
- 400 milliseconds gives "1 Sec".

A play-mode check should also confirm two things. Flipping the toggle changes `challengeProgressText` on the same frame. Doing so while the panel is stopped does not start the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Holds per-animal badge counts and challenge timing, and renders them. The summary shows a badge
  * marker only for animals that have badges, and the badge list shows each count with its bonus. A
- * coroutine rewrites the countdown label every second until it is stopped. ChallengeSellZooCalc
- * runs the two Stats calculations, in order, before reading Stats.zooSellPrice.
+ * coroutine rewrites the countdown label every second until it is stopped; the countdown adds
+ * seconds when showCountdownSeconds is set and shows only seconds when under a minute remains.
+ * ChallengeSellZooCalc runs the two Stats calculations, in order, before reading Stats.zooSellPrice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public Button doubleFossilsButton;
     public DateTime nextChallengeAvailableTime;
     public TimeSpan timespanUntilNextChallengeAvailable;
+    /// <summary>
+    /// When set, the countdown label also prints seconds. Under a minute the seconds print either
+    /// way, so the label never reads zero days, hours and minutes while a wait remains.
+    /// </summary>
+    public bool showCountdownSeconds;
 
     public Stats stats;
     public GameObject[] animalSummaryBadgeObject;
@@ -57,6 +63,12 @@
         StopCoroutine("ChallengeProgressPanelUpdate");
         StartCoroutine("ChallengeProgressPanelUpdate");
     }
+    public void SetCountdownSeconds(bool show)
+    {
+        // Rewrites the label once so the change shows at once, without starting the coroutine.
+        showCountdownSeconds = show;
+        ChallengeProgressTextUpdate();
+    }
     public void ChallengeProgressPanelUpdateStop()
     {
         StopCoroutine("ChallengeProgressPanelUpdate");
@@ -65,28 +77,45 @@
     {
         while (true)
         {
-            // Recomputed on each pass from the stored time and the local clock, so the field holds
-            // the latest gap.
-            timespanUntilNextChallengeAvailable = nextChallengeAvailableTime - DateTime.Now;
-            // An active challenge takes precedence over the countdown, and a gap of zero or less
-            // shows "Now!".
-            if (challengeActiveBool)
-            {
-                challengeProgressText.text = "Challenge In Progress";
-            }
-            else if (timespanUntilNextChallengeAvailable.Ticks <= 0)
-            {
-                challengeProgressText.text = "Next Challenge In: Now!";
-            }
-            else
-            {
-                // Only days, hours and minutes print, so a gap of 1 day, 2 hours, 30 minutes and
-                // 45 seconds shows "1 Days 2 Hrs 30 Min".
-                challengeProgressText.text = "Next Challenge In: " + timespanUntilNextChallengeAvailable.Days + " Days "
-                    + timespanUntilNextChallengeAvailable.Hours + " Hrs " + timespanUntilNextChallengeAvailable.Minutes + " Min";
-            }
+            ChallengeProgressTextUpdate();
             yield return new WaitForSeconds(1f);
         }
+    }
+    public void ChallengeProgressTextUpdate()
+    {
+        // Recomputed on each call from the stored time and the local clock, so the field holds
+        // the latest gap.
+        timespanUntilNextChallengeAvailable = nextChallengeAvailableTime - DateTime.Now;
+        // An active challenge takes precedence over the countdown, and a gap of zero or less
+        // shows "Now!".
+        if (challengeActiveBool)
+        {
+            challengeProgressText.text = "Challenge In Progress";
+        }
+        else if (timespanUntilNextChallengeAvailable.Ticks <= 0)
+        {
+            challengeProgressText.text = "Next Challenge In: Now!";
+        }
+        else
+        {
+            challengeProgressText.text = "Next Challenge In: " + ChallengeCountdownString(timespanUntilNextChallengeAvailable);
+        }
+    }
+    public string ChallengeCountdownString(TimeSpan gap)
+    {
+        // Under a minute only seconds print, at least 1, so a gap of 45 seconds shows "45 Sec".
+        if (gap.TotalMinutes < 1)
+        {
+            return Math.Max(1, gap.Seconds) + " Sec";
+        }
+        // Otherwise days, hours and minutes print, so a gap of 1 day, 2 hours, 30 minutes and
+        // 45 seconds shows "1 Days 2 Hrs 30 Min", or "1 Days 2 Hrs 30 Min 45 Sec" with seconds on.
+        string countdown = gap.Days + " Days " + gap.Hours + " Hrs " + gap.Minutes + " Min";
+        if (showCountdownSeconds)
+        {
+            countdown += " " + gap.Seconds + " Sec";
+        }
+        return countdown;
     }
     public void ChallengeSellZooCalc()
     {
